The coordinate system list for SQLite databases gives every entry an SRID. When a system brings no usable SRID of its own, we fill in the next unused number, counting from 1. Nothing tells the caller which numbers are real and which we made up, so a made-up one can be mistaken for an official code and passed on to another database or stored as if it meant something elsewhere. Callers should be able to ask SqLiteDatabaseInfo, through IsAssignedSrid, whether a given SRID was made up here. The list itself, its numbers and its order must stay as they are.

The list is built from records whose Srid is nullable. When it has a value, that value becomes the id. When it is null, the loop tries firstSridAvailable against knownSRIDs, steps the counter up until Put accepts a number, and uses that as the id. From then on both kinds sit in the same id variable and go on into the result in the same way. The knowledge that a number is made up exists only inside that null branch and is lost as soon as the branch ends.

That matters because the two kinds do not mean the same thing. A real SRID identifies a coordinate system outside this program. A filled-in one is only the next free integer in the order the records come, so it depends on which systems are present and which numbers are already taken. Another installation with a different set of definitions can probably hand the same integer to another system. A caller that wants to export or compare by SRID needs to know which kind it holds, and guessing from the size of the number is unreliable, since a small number can be a real one too.

Take four records in order: A with SRID 2, then B, C and D with none, and knownSRIDs holding just 2. Today B gets 1; for C the counter finds 1 and 2 taken and stops at 3; D gets 4. The caller sees 2, 1, 3, 4 and has no way to single out A. With the new method the ids are still 2, 1, 3, 4, but IsAssignedSrid returns true for 1, 3 and 4 and false for 2. For 5, which is not in the list at all, it returns false as well, and the doc comment has to say so, because false must not be read as proof that a number is official.

I considered leaving the made-up entries out, or marking them with negative numbers. Either would alter what existing readers of the list receive, and ids may already be stored somewhere. A constructor switch would keep the default intact, but it forces a choice between a full list and a clean one, while a question about a single number works with the full list and also with an SRID that the caller has read from elsewhere. So I add a method and leave the constructor alone; the program creates this class with only a connection, and that keeps working.

For the record of made-up numbers a plain list of long is enough. The counter is only ever incremented, and a number that Put has accepted is refused the next time round, so the numbers are recorded in strictly ascending order without sorting. That makes BinarySearch valid for the lookup, and the comment in the branch should state that the order is relied upon.

The numbers only exist once the list has been built, so the method reads ValidCoordinateSystems first. A caller who asks about an SRID before ever touching the list then gets a correct answer, at the price of building it at that moment. Later calls find validCsDetails already set.

Publishing needs some care, because two fields now belong together. The present code puts a memory barrier before assigning validCsDetails. I assign assignedSrids between that barrier and a second one, so the contents of the number list are in place before its reference, and the reference is in place before validCsDetails can be seen. The method has a matching barrier between reading the property and reading the field. If two threads both build the list, they should arrive at the same numbers, so it does not matter whose record survives.

A test should pin down that a system with its own SRID answers false, that each filled-in number answers true, and that a number outside the list answers false. It should also call IsAssignedSrid on a fresh instance before the list has been read, and check that ids and order in ValidCoordinateSystems are the same as before.

@@ -24,6 +24,9 @@
   {
     private readonly Connection connection;
     private List<CoordinateSystemDetails> validCsDetails;
+    // SRIDs made up while building validCsDetails, in ascending order. Always set before
+    // validCsDetails is.
+    private List<long> assignedSrids;
 
     public SqLiteDatabaseInfo(Connection connection)
     {
@@ -142,6 +145,7 @@
             }
           };
           var result = new List<CoordinateSystemDetails>();
+          var assigned = new List<long>();
           {
             // where we continue to fill unknown values
             int firstSridAvailable = 1;
@@ -151,12 +155,15 @@
               var id = details.Srid;
               if (id == null)
               {
-                // We need to resolve our own unused SrId;
+                // We need to resolve our own unused SrId and remember that it is not a real one.
+                // The counter only grows, so the numbers are recorded in ascending order;
+                // IsAssignedSrid relies on that.
                 while (!knownSRIDs.Put(firstSridAvailable))
                 {
                   ++firstSridAvailable;
                 }
                 id = firstSridAvailable;
+                assigned.Add(firstSridAvailable);
               }
               var name = details.Name;
               // Cached so the WKT of one entry is built at most once even if read many times.
@@ -166,10 +173,35 @@
             }
           }
           Thread.MemoryBarrier();
+          assignedSrids = assigned;
+          // Whoever sees the list must also see the numbers that belong to it.
+          Thread.MemoryBarrier();
           validCsDetails = result;
         }
         return validCsDetails;
       }
+    }
+
+    /// <summary>
+    /// Tells whether an SRID from <see cref="ValidCoordinateSystems"/> was made up here, because
+    /// its coordinate system has no SRID of its own or repeats that of an earlier system.
+    /// </summary>
+    /// <remarks>
+    /// A made-up SRID is just the next unused number. It is no official code and can stand for a
+    /// different system wherever the factory knows other coordinate systems.
+    /// </remarks>
+    /// <param name="srid">The SRID to look up.</param>
+    /// <returns>
+    /// True for a made-up SRID; false for a system's own SRID and for any number that is not in
+    /// the list.
+    /// </returns>
+    public bool IsAssignedSrid(long srid)
+    {
+      // The numbers are handed out while the list is built, so make sure that it exists.
+      var coordinateSystems = ValidCoordinateSystems;
+      // Counterpart of the barrier between the two assignments in ValidCoordinateSystems.
+      Thread.MemoryBarrier();
+      return assignedSrids.BinarySearch(srid) >= 0;
     }
 
     public long MaxAllowedSizeInBytes(DataType dataType)
